The reply handler for user search is hard to follow. A local named `users` hides the field of the same name, and an unexplained bare brace block wraps the parsing. Clearing the loading indicator is also queued separately from the list update. The handler should read plainly while behaving exactly as it does now.

Today `SearchUserReceived` resets `isSearching`, then opens a bare `{ }` block whose only job seems to be scoping a local `Users users`. That local shares its name with the `users` field behind the `Users` property. Inside the dispatched lambda, `Users = new ObservableCollection<User>(users.Data)` therefore mixes the property with the shadowing local on one line. A reader has to stop and work out which `users` is meant. After the block, a second `UIDispatcher.BeginInvoke` clears `GlobalLoading.Instance.IsLoading`. Its odd indentation and leading blank line make it look unrelated to the first dispatch.

I want to give the parsed reply its own name, `page`, and drop the bare block. The emptiness check becomes a `hasData` flag computed before dispatching. A single `BeginInvoke` then applies the page when `hasData` is true and always clears the loading flag afterwards. I considered keeping two dispatches and only renaming the local. That still leaves the stray block and the split completion logic. An early `return` on empty data would skip the loading reset, so it is not an option. A single dispatch keeps the ordering obvious: the old code queued the list update first and the loading reset second, and one lambda doing both in that order is equivalent.

Edge cases stay as they are. `isSearching` is still set to false on the calling thread before anything is dispatched. The view's guard and the test's wait on `Users != null && !isSearching` probably see no difference. A null parse, a null `Data`, or an empty `Data` all leave `Users` and `offset` untouched, and the loading flag is still cleared. The offset comment and the class header remain accurate. A test should pin the sequence of a first page of 20 followed by a short page, which the message tests already exercise.

Take a first reply carrying 20 users at `offset` 0. Before and after, `Users` becomes a new collection of those 20, `offset` goes to 20, and loading ends. Now take a later reply whose `Data` is empty. Before and after, `offset` stays at 20, so the next call repeats it. `Users` keeps its 20 items, and loading is cleared.

@@ -77,36 +77,31 @@
         void SearchUserReceived(string result)
         {
             isSearching = false;
-            {
-                Users users = JsonUtil.Parse<Users>(result);
-                if (users != null && users.Data != null && users.Data.Length > 0)
-                {
-                    UIDispatcher.BeginInvoke(() =>
-                    {
-
-                        // Example: the first reply becomes the list and offset goes from 0 to 20;
-                        // a second reply is appended and offset reaches 40.
-                        if (offset == 0)
-                        {
-                            Users = new ObservableCollection<User>(users.Data);
-                        }
-                        else
-                        {
-                            foreach (User f in users.Data)
-                            {
-                                Users.Add(f);
-                            }
-                        }
-                        offset += 20;
-                    });
-                }
-            }
+            Users page = JsonUtil.Parse<Users>(result);
+            bool hasData = page != null && page.Data != null && page.Data.Length > 0;
 
             UIDispatcher.BeginInvoke(() =>
+            {
+                if (hasData)
                 {
+                    // Example: the first reply becomes the list and offset goes from 0 to 20;
+                    // a second reply is appended and offset reaches 40.
+                    if (offset == 0)
+                    {
+                        Users = new ObservableCollection<User>(page.Data);
+                    }
+                    else
+                    {
+                        foreach (User f in page.Data)
+                        {
+                            Users.Add(f);
+                        }
+                    }
+                    offset += 20;
+                }
 
-                    GlobalLoading.Instance.IsLoading = false;
-                });
+                GlobalLoading.Instance.IsLoading = false;
+            });
             //  公共模块请求返回
         }
     }
